Validating an output signal whose element type is not one of the known primitive types throws an ArgumentOutOfRangeException. That aborts the whole validation run for the signal container. Such a signal should instead be reported as a validation error. The error should name the offending type, so the user sees it next to the other findings and the remaining signals are still checked.

When `ValidateProperties` runs on an output signal, it calls `ValidateNumberOfElements`. That method asks `GetMemorySize` for the byte size of one element and multiplies it by `NumberOfElements` to compare against the 2 GiB limit. `GetMemorySize` switches over the binary signal and the `IOutSignal<T>` variants for bool, the integer types, float and double. Anything else falls through to `throw new ArgumentOutOfRangeException(outSignal.GetType().FullName)`, and the doc comment even admits this: an unlisted element type throws instead of failing validation. The signal container validator probably feeds each output signal straight into `OutSignalValidator.Instance.Validate`, so the exception escapes the validator. It does not become one error entry among others. The caller loses every result collected so far, and the user gets a stack trace instead of a finding.

I want an unknown element type to be a validation outcome. `GetMemorySize` already answers "how big is one element", so the cleanest signal for "I don't know" is to return `int?` and give back `null` where it throws today. Returning 0 as a sentinel is possible, but it would quietly make the product 0 and pass the size check if a caller forgot to test for it. A nullable forces the single caller to deal with the missing size. `ValidateNumberOfElements` then checks for `null` first. It returns a `ValidationResult` with `ValidationRuleName` set to `nameof(ValidateNumberOfElements)` and `Level` set to `Error`, the same shape as the existing size-exceeded error. The reason text names `outSignal.GetType().FullName`, which is the information the exception message carried before. There is no existing resource entry for this case, so the reason is a formatted literal.

Otherwise the size path stays as it is. The ulong cast and the inclusive limit comment apply to `elementSize.Value`, and the known types keep their sizes and case order. The doc comment on `GetMemorySize` has to be rewritten, because it would now be false. The `using System;` import can stay. No other name changes, and the caller keeps calling `Validate` exactly as before.

Two examples. Take a signal implementing `IOutSignal<decimal>`. Today it throws ArgumentOutOfRangeException carrying the decimal signal's full type name, and nothing from that container validation comes back. With the new lines it yields an Error result from `ValidateNumberOfElements` that mentions that type name, and the base property results are still returned alongside it. Now take an `IOutSignal<int>` with 536,870,912 elements. It gives 4 × 536,870,912 = 2,147,483,648, which is not greater than the limit, so it passes both before and after. With one more element it fails with the existing size-exceeded message, as before.

A test should pin down three things. First, an output signal of an unsupported element type produces an Error-level result with the rule name `ValidateNumberOfElements` and does not throw. Second, the supported types still pass at the inclusive boundary. Third, they still fail just above it.

@@ -27,9 +27,20 @@
 
     private IValidationResult ValidateNumberOfElements(IOutSignal outSignal, ValidationPhasesEnum phase)
     {
+      var elementSize = GetMemorySize(outSignal);
+      if (elementSize == null)
+      {
+        return new ValidationResult()
+        {
+          ValidationRuleName = nameof(ValidateNumberOfElements),
+          Level = ValidationResultLevelsEnum.Error,
+          Reason = string.Format("The element type of output signal '{0}' is not supported; its memory size cannot be determined.", outSignal.GetType().FullName)
+        };
+      }
+
       // The ulong cast keeps the product from overflowing. The limit is inclusive: 536,870,912
       // four-byte elements exactly fill it.
-      var memorySize = (ulong)GetMemorySize(outSignal) * outSignal.NumberOfElements;
+      var memorySize = (ulong)elementSize.Value * outSignal.NumberOfElements;
       if (memorySize > 2147483648ul)
       {
         return new ValidationResult()
@@ -49,10 +60,10 @@
     }
 
     /// <summary>
-    /// Byte size per element, checked in case order. An element type not listed throws instead of
-    /// failing validation.
+    /// Byte size per element, checked in case order. An element type not listed yields null so the
+    /// caller can report it as a validation error.
     /// </summary>
-    private int GetMemorySize(IOutSignal outSignal)
+    private int? GetMemorySize(IOutSignal outSignal)
     {
       switch (outSignal)
       {
@@ -82,7 +93,7 @@
           return 8;
       }
 
-      throw new ArgumentOutOfRangeException(outSignal.GetType().FullName);
+      return null;
     }
 
     /// <summary>
